With a long sampling interval, stopping the monitoring poller can take as long as the interval itself, because the polling thread does not notice the request while it sleeps. Stopping should take effect within about a second whatever the interval, without changing the configured sampling interval.

For the SLEEP type, the poll loop passes the whole of samplingInfo.IntervalMs to a single Thread.Sleep. Nothing looks at the state during that call, so a stop request goes unseen until the sleep is over, and the comment on Poll admits a delay of up to one interval. With an interval of 90000 and a stop arriving 5000 ms into the sleep, the thread still has another 85000 ms of sleep ahead of it. Whoever joins the thread is held up for the first 60000 ms of that time. The join probably has a time limit followed by a forced abort, in which case a healthy thread could be killed merely for sleeping.

I want the sleep divided into slices of at most 1000 ms, with the state checked before each one. In the same example the thread then wakes at the end of its current slice, sees STOP_REQUESTED and gives up the remaining time. Interrupting the thread from the stopping side would be quicker, but it could also hit a blocking read of monitoring data and surface there as an exception. A wait handle would avoid that, at the price of another shared object to set and reset around each start. The state field is already volatile and already carries the request, so reading it more often is the smaller step.

Short intervals keep their timing: 100 still gives exactly one Thread.Sleep(100). An interval of 2500 becomes sleeps of 1000, 1000 and 500. Each sleep can overshoot slightly, so very long intervals may drift a little more than they do with one call; slices of a full second keep that small. A slow read of monitoring data can still delay the stop, because only the sleeping part changes. The comment on Poll has to change too, since its one-interval delay no longer holds.

The run monitoring calls EndPolling and then Stop, and falls back to EmergencyClear, so both ways of stopping benefit without any change in how they are called. A test should start a poller with an interval of, say, 30000, stop it, and check that it reports Stopped after far less than that interval. The existing case with an interval of 100 should hold as it is.

@@ -149,8 +149,24 @@
         }
 
         /// <summary>
-        /// The loop ends only when it sees STOP_REQUESTED, which it can take up to one interval to
-        /// notice, or when the sampling type is not SLEEP.
+        /// Sleeps for one sampling interval in slices of at most a second, returning early once a
+        /// stop has been requested. Intervals up to a second are slept in one go.
+        /// </summary>
+        private void SleepInterval()
+        {
+            const int maxSliceMs = 1000;
+            int remainingMs = samplingInfo.IntervalMs;
+            while (remainingMs > 0 && state != StateEnum.STOP_REQUESTED)
+            {
+                int sliceMs = Math.Min(remainingMs, maxSliceMs);
+                Thread.Sleep(sliceMs);
+                remainingMs -= sliceMs;
+            }
+        }
+
+        /// <summary>
+        /// The loop ends only when it sees STOP_REQUESTED, which cuts the sleep between samples
+        /// short, or when the sampling type is not SLEEP.
         /// </summary>
         private void Poll()
         {
@@ -181,7 +197,7 @@
                 {
                     case SamplingInfoTypeEnum.SLEEP:
                         {
-                            Thread.Sleep(samplingInfo.IntervalMs);
+                            SleepInterval();
                             break;
                         }
                     default:
